In the purchase-return item grid, the expiry cell only accepts a date keyed as exactly two month digits and two year digits. Someone who types 3/25 loses the slash without notice, ends up with 32/5, and has the entry refused and cleared. A pasted 0325 or 3/25 is refused as well. Please let the expiry cell take a single-digit month followed by a slash, and a four-digit month and year without a slash, and store both as MM/YY, here 03/25. Short forms with month zero should still be refused, and dates entered as MM/YY must work as before.

The expiry cell has two handlers that decide what the user can enter. TxtGridExpDt_KeyPress drops every character that is neither numeric nor backspace, and adds the slash itself once two characters are present and a digit arrives. TxtGridExpDt_Validating then accepts only an empty value or a value of exactly five characters. Together they assume that the month is always keyed with a leading zero.

That assumption fails for a natural entry such as 3/25. Today the 3 is accepted, the slash is handled and discarded, and the 2 makes the text "32". The 5 then triggers the automatic slash, which gives "32/5". That text has four characters, so validation refuses it and clears both the cell and the editing text. The user typed a sensible date and sees an error about something different. With the new behaviour, the slash after "3" turns the text into "03/", and the remaining digits complete it as "03/25".

The slash cannot simply be added to the accepted characters. At "03" the typed slash would land behind the automatic one and give "03//", and after "3" it would leave "3/", and the next digit would meet a two-character text and get another slash. I therefore treat the slash as a command: the typed character is always discarded, and the handler writes the separator itself. A single digit from 1 to 9 gets a leading zero first, and a two-character text without a slash just gets the separator. In every other state, including an empty cell or a complete "03/25", the key still does nothing. The caret goes to the end so that the year follows directly.

Typing is not the only way in, because a paste from the text box's context menu raises no KeyPress. For that route, validation needs to understand the short forms as well. A small helper, ExpandExpDt, turns "3/25" and "0325" into "03/25" before the length test, so the existing month and year checks see the form they already expect. I prefer this to widening the length test, since those checks would then have to cope with several layouts, and the stored text would vary between rows.

The helper is deliberately narrow. It requires four ASCII digits once the slash of a single-digit month is replaced by a leading zero, and it returns everything else unchanged. So "32/5" stays as it is and is still refused, and so does a three-digit "325", which could be read in more than one way. Month zero needs care: "0025" and "0/25" are refused today because of their length, and expanding them to "00/25" would give them the five characters that the length test wants. The helper leaves both alone, so they are still refused. I do not touch how a fully keyed "00/25" is treated, since that is a separate question.

One visible difference is that a pasted "1325" now becomes "13/25" and reaches the five-character branch instead of failing on its length. The month check there probably refuses it with its own message, which describes the mistake better. The entry is still not accepted.

When the helper changes the text, I write the result to both grdPurc.CurrentCell.Value and txtExpDt.Text. The failure path already clears both in the same way, probably because the grid can commit the cell value before the text box's Validating event runs. Updating only the text box could leave "3/25" in the row. The comparison beforehand means that an empty cell or a normal "03/25" causes no extra write. It is still worth checking in the running form that the bound row holds the expanded value after the user leaves the cell.

Tests should pin down the helper's results: "3/25" and "0325" give "03/25", while "03/25", "32/5", "325", "0025", "0/25" and the empty string come back unchanged. For the key handler, a slash after "3" or "03" must leave "03/", and a slash after "0", after "03/" or in an empty cell must change nothing. The two comments that describe accepted keys and accepted lengths need new wording as well, because they would otherwise be wrong.

@@ -153,15 +153,30 @@
         }
 
         /// <summary>
-        /// Accepts only digits and backspace (char 8) in the expiry cell. Once the trimmed text is
-        /// exactly two characters and a digit is typed, a "/" is appended, which builds an MM/YY
-        /// shape such as "03/".
+        /// Accepts only digits, "/" and backspace (char 8) in the expiry cell. Once the trimmed
+        /// text is exactly two characters and a digit is typed, a "/" is appended, which builds an
+        /// MM/YY shape such as "03/". Typing "/" after "3" or "03" gives the same "03/".
         /// </summary>
         private void TxtGridExpDt_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (grdPurc.CurrentCell.OwningColumn.Name != ColExpDt.Name) return;
             TextBox txtExpDt = sender as TextBox;
             String lncText = txtExpDt.Text.Tostring().Trim(); 
+            if (e.KeyChar == '/')
+            {
+                // The separator is written here, so the typed character is always discarded.
+                e.Handled = true;
+                if (lncText.Length == 1 && lncText[0] >= '1' && lncText[0] <= '9')
+                {
+                    lncText = "0" + lncText;
+                }
+                if (lncText.Length == 2 && !lncText.Contains("/"))
+                {
+                    txtExpDt.Text = lncText + "/";
+                    txtExpDt.SelectionStart = txtExpDt.Text.Length;
+                }
+                return;
+            }
             if (!e.KeyChar.IsNumeric() && e.KeyChar != 8)
             {
                 e.Handled = true;
@@ -183,8 +198,15 @@
      
             TextBox txtExpDt = sender as TextBox;
             bool blnValidDate = true;
-            // Only an empty value or a five-character value is accepted. Any other non-empty
-            // length is rejected in the else branch.
+            // A short form is replaced by MM/YY in both the grid cell and the editing text.
+            String lcExpDt = ExpandExpDt(txtExpDt.Text.Tostring().Trim());
+            if (lcExpDt != txtExpDt.Text.Tostring().Trim())
+            {
+                grdPurc.CurrentCell.Value = lcExpDt;
+                txtExpDt.Text = lcExpDt;
+            }
+            // After that, only an empty value or a five-character value is accepted. Any other
+            // non-empty length is rejected in the else branch.
             if (txtExpDt.Text.Tostring().Trim().Length == 5)
             {
                 // The year window runs from two-digit FY start year minus one to ten years after
@@ -221,6 +243,22 @@
                 }
                 txtExpDt.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Expands the short expiry forms "3/25" and "0325" to "03/25". Any other text, and a short
+        /// form with month zero, is returned unchanged.
+        /// </summary>
+        private static String ExpandExpDt(String lcText)
+        {
+            String lcDigits = lcText;
+            if (lcText.Length == 4 && lcText[1] == '/')
+            {
+                lcDigits = "0" + lcText.Remove(1, 1);
+            }
+            if (lcDigits.Length != 4 || !lcDigits.All(p => p >= '0' && p <= '9')) return lcText;
+            if (lcDigits.Substring(0, 2) == "00") return lcText;
+            return lcDigits.Substring(0, 2) + "/" + lcDigits.Substring(2, 2);
         }
 
 
